The area effect controller works out radius, duration and damage only when it is enabled, and it writes the converted numbers over the defaults typed into the inspector. A zone placed later in a fight therefore uses stats from the moment of enabling, and the authored defaults are lost for as long as that instance lives. Each zone should use the stats as they stand when it is placed, and the reported radius, duration and damage should follow. The authored defaults must stay untouched and apply again if conversion data is removed. Designers should still see the effective values in the inspector.

OnEnable does two jobs with one set of fields. For each of radius, duration and damage it checks whether conversion data is assigned and, if so, stores the result of GetSummary straight into _defaultRadius, _defaultDuration or _defaultDamage. AreaRadius, Duration and DealDamage then simply return those fields. So the field that holds what a designer typed is also the field that holds what the game computed, and the comment in OnEnable openly says that it overwrites the serialized default.

Two problems follow. The first is timing: Setup passes AreaRadius, Duration and DealDamage to the new zone without reading the conversion data again, so every zone placed during one enabled period gets the numbers from its start. GetSummary probably sums values derived from character stats that can move during a battle, which is the case where this matters. The second is the loss of the authored value: once overwritten, it cannot be recovered on that instance, even if the conversion data is cleared afterwards.

Take a radius default of 2 with conversion data that gives 3 on enable and 5 by the time a zone is placed. Under the present lines _defaultRadius becomes 3 and the zone is set up with radius 3; the inspector default reads 3 as well, and the 2 is gone. With the new lines the converted radius is 3 after enabling, Setup resolves again and gets 5, the zone gets 5, and _defaultRadius is still 2. If the conversion data is then cleared and another zone placed, the present lines still hand over 3, while the new ones fall back to 2.

I keep the converted results in their own nullable fields and let the properties choose between them and the defaults. Null means that there is nothing converted, either because no data is assigned or because nothing has been resolved yet. That keeps one existing behaviour intact: reading AreaRadius on a controller that has never been enabled returns the inspector value today, and it still does. Plain float fields would return 0 there unless I added a separate flag. It also means that a default changed while no conversion data is assigned is still reflected at once by the property.

The obvious alternative is to have the properties call GetSummary on every read. I decide against it because I don't know how expensive that call is or whether it always gives the same answer twice. A display that polls the properties would pay for it each time, and the three values could come from different moments. Resolving at two defined points, enabling and placing, gives a stable set. Setup refreshes before it instantiates the prefab, so the zone and the public properties agree on the same numbers once the call returns.

Damage keeps its rounding. A summary of 12.6 becomes 13 through Mathf.RoundToInt in the present lines and in the new ones; only the place where the 13 is stored differs. The null case needs care, because rounding must happen only when there is a value, otherwise a missing conversion would turn into 0 damage and hide the default. I also don't clamp a negative summary: the present lines pass it on unchanged, and altering that is a separate decision.

Since the default fields no longer change in play mode, a designer would lose the accidental readout they give now. NaughtyAttributes is already in use here, and its ShowNativeProperty attribute can draw the three properties read-only, so the effective numbers stay visible beside the authored ones. Before anything has been resolved, that readout equals the defaults.

Some effects on callers deserve attention. The properties can now change after Setup, not only after enabling, so any code that reads them once and keeps the result should be checked, though reading them afresh is probably what it wants. Setup on a controller that was never enabled now uses the conversion data, where today it would use the defaults; that fits the idea that placement decides the numbers. Zones already placed are not affected by this class, because it hands them plain values. OnEnable stays public with the same signature, and so does Setup.

A test should enable a controller, change what the conversion data yields, call Setup and check that AreaRadius, Duration and DealDamage report the later values. It should then clear the data, call Setup again and expect the authored defaults. One more case should read the properties before enabling and expect the defaults, and one should pin the rounding of 12.6 to 13.

@@ -1,6 +1,7 @@
 /*
- * Spawns configured AreaEffectState zones. On enable it resolves radius, duration and per-tick
- * damage from optional conversion data, keeping the inspector defaults where none is assigned.
+ * Spawns configured AreaEffectState zones. On enable, and again for every zone it places, it
+ * resolves radius, duration and per-tick damage from optional conversion data. The inspector
+ * defaults apply where none is assigned and are never written to.
  * Setup instantiates the zone prefab at a position and passes these values along with the effect
  * stat matching this controller's effect type. It then starts the zone.
  */
@@ -29,38 +30,29 @@
 
         [SerializeField] private GameObject _effectObj;
 
+        // Null while nothing has been converted, in which case the inspector default applies.
+        private float? _convertedRadius;
+        private float? _convertedDuration;
+        private int? _convertedDamage;
+
         /// <summary>
-        /// These return the values resolved in the last OnEnable, which may differ from what the
-        /// inspector shows.
+        /// These return the values converted in the last OnEnable or Setup, or the inspector
+        /// default where there is no converted value. The inspector shows them read-only.
         /// </summary>
-        public float AreaRadius => _defaultRadius;
-        public float Duration => _defaultDuration;
-        public int DealDamage => _defaultDamage;
+        [ShowNativeProperty] public float AreaRadius => _convertedRadius ?? _defaultRadius;
+        [ShowNativeProperty] public float Duration => _convertedDuration ?? _defaultDuration;
+        [ShowNativeProperty] public int DealDamage => _convertedDamage ?? _defaultDamage;
 
         public void OnEnable()
         {
-            if (_radiusData != null)
-            {
-                // Overwrites the serialized default, so the inspector value only takes effect when
-                // no conversion data is assigned.
-                _defaultRadius = _radiusData.GetSummary();
-            }
-
-            if (_durationData != null)
-            {
-                _defaultDuration = _durationData.GetSummary();
-            }
-
-            if (_damageData != null)
-            {
-                // Conversion yields a float, and the damage is rounded to the nearest whole
-                // number.
-                _defaultDamage = Mathf.RoundToInt(_damageData.GetSummary());
-            }
+            ResolveStats();
         }
 
         public void Setup(Vector3 position, WeaponEffectCollectionData effectStatData)
         {
+            // The stats may have changed since OnEnable, so each zone gets freshly converted values.
+            ResolveStats();
+
             // The prefab needs AreaEffectState on its root object, because GetComponent is called
             // on the new instance.
             var areaEffectState = Instantiate(_effectObj, position, Quaternion.identity).GetComponent<AreaEffectState>();
@@ -70,5 +62,25 @@
             areaEffectState.Setup(AreaRadius, Duration, DealDamage, _weaponTarget, currentEffectStat);
             areaEffectState.StartEffect();
         }
+
+        private void ResolveStats()
+        {
+            _convertedRadius = GetConverted(_radiusData);
+            _convertedDuration = GetConverted(_durationData);
+
+            // Conversion yields a float, and the damage is rounded to the nearest whole number.
+            var damage = GetConverted(_damageData);
+            _convertedDamage = damage.HasValue ? Mathf.RoundToInt(damage.Value) : (int?)null;
+        }
+
+        private static float? GetConverted(StatConvertCollectionData data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return data.GetSummary();
+        }
     }
 }
